These extensions have no way to read lookup, owner, customer, status or unique-identifier properties, which are among the most common things code pulls out of a DynamicEntity. Today a caller either casts by hand or falls back to the plain string reader, which returns whatever the wrapper's ToString gives rather than the referenced record's id. I want typed readers for these kinds: the referenced id as a Guid, the display name as a string, and the status code with its name. They should follow the existing missing-property fallbacks (Guid.Empty, string.Empty, int.MinValue).

The class is a set of small readers over a DynamicEntity's property bag. Each one checks `entity.Properties.Contains(property)`, casts the stored object to one specific SDK wrapper, and returns that wrapper's `Value`, `name` or `UserTime`. When the property is missing it returns a fallback: `string.Empty`, `Guid.Empty`, or the `MinValue` of the return type. The wrappers covered now are `Key`, `CrmNumber`, `Picklist`, `CrmFloat`, `CrmDouble`, `CrmDecimal`, `CrmMoney` and `CrmDateTime`, plus the uncast `GetStringValueOfPropertyFor`.

Several property kinds that entities carry all the time are missing from that list: references to other records (`Lookup`, `Owner`, `Customer`), the status code (`Status`), and plain id columns (`UniqueIdentifier`). None of the existing readers fit them. `GetKeyAsGuidValueOfPropertyFor` casts to `Key`, so a lookup property makes it throw InvalidCastException. `GetPicklistValueOfPropertyFor` casts to `Picklist`, and a `Status` value is its own wrapper type, so that cast fails as well. The only reader that accepts any of these without throwing is `GetStringValueOfPropertyFor`. Its own comment warns that it returns the stored object's ToString, which is probably not the referenced id and certainly not something to parse safely.

Take a property "parentaccountid" that holds a `Lookup` whose `Value` is some Guid g and whose `name` is "Main Branch". Today `GetKeyAsGuidValueOfPropertyFor(entity, "parentaccountid")` throws InvalidCastException, and `GetStringValueOfPropertyFor` gives whatever `Lookup.ToString()` produces. A caller who wants g has to write the cast by hand. Once the lookup readers exist, the value reader returns g and the name reader returns "Main Branch". If the property is absent, they return `Guid.Empty` and `string.Empty`, the same fallbacks the key and string readers already use.

I want to match the existing shape exactly rather than invent something more generic. A generic reader that takes the wrapper type as a type parameter, or a single reader that switches on the runtime type of the stored object, would cut the number of methods. Both would break the file's clear rule that each reader names the one wrapper it expects and throws InvalidCastException when the property holds something else. That rule is documented in the header comment, and callers probably rely on it to find schema mistakes early. A switch over runtime types would also quietly accept a customer property where the caller asked for a lookup, which hides exactly the kind of error the current design exposes. So I write one reader per wrapper, in the same three-part body as the others.

For names I follow the picklist pair, because that pair already splits a numeric value from a display name: `GetPicklistValueOfPropertyFor` and `GetPicklistNameOfPropertyFor`. The new readers are `GetLookupValueOfPropertyFor` and `GetLookupNameOfPropertyFor`, the same pair for `Owner` and for `Customer`, `GetStatusValueOfPropertyFor` and `GetStatusNameOfPropertyFor`, and `GetUniqueIdentifierValueOfPropertyFor`. The shorter `GetXValueFor` style used by the numeric readers would fit less well, since these types come with names as well as values.

Return types follow from the wrappers. `Lookup.Value`, `Owner.Value`, `Customer.Value` and `UniqueIdentifier.Value` are Guids, so those readers return Guid and fall back to `Guid.Empty`, as `GetKeyAsGuidValueOfPropertyFor` does. `Status.Value` is an int, so `GetStatusValueOfPropertyFor` returns int and falls back to `int.MinValue`, as the picklist reader does. The name readers return the wrapper's lowercase `name` field, which is the spelling `GetPicklistNameOfPropertyFor` already uses on `Picklist`, and fall back to `string.Empty`.

Unlike the key reader, the Guid readers do not round-trip through text. `GetKeyAsGuidValueOfPropertyFor` turns the key's value into a string and builds a new Guid from it, and its comment notes the FormatException risk. The new wrappers already expose `Value` as a Guid, so I return it directly. That means they cannot throw FormatException.

The status example works the same way. With "statuscode" holding a `Status` whose `Value` is 1 and `name` is "Active", the picklist reader currently throws on the cast. `GetStatusValueOfPropertyFor` will return 1 and `GetStatusNameOfPropertyFor` will return "Active". With the property missing, they return `int.MinValue` and `string.Empty`. The ambiguity already documented on `GetIntegerValueFor` carries over: a stored `int.MinValue` cannot be told apart from an absent property. A real status code is never that value, so this is the same trade-off the picklist reader accepts.

On placement, I put each new reader next to the existing reader it resembles most. The Guid readers go right after `GetKeyAsGuidValueOfPropertyFor`. The status value reader goes after the picklist value reader, and the name readers go after the picklist name reader. Someone scanning the class then finds Guid readers together, int code readers together, and display-name readers together.

Two comments need updating. The header describes what the readers do and which fallbacks they use. It stays true, but it should say that the reference readers return the referenced record's id as a Guid or its display name, and that the status readers mirror the picklist pair. The comment in `GetStringValueOfPropertyFor` already warns that ToString may differ from the typed value. I extend it to point callers with lookup, owner, customer or status properties to the typed readers, because that string reader is what people probably reach for today when nothing else fits.

One edge case is a reference property that is present but null in the data. In that case the wrapper is probably stored with an empty `Value`, so the Guid readers return `Guid.Empty` and match the missing-property fallback, which is convenient. The name can likewise be null or empty. I pass it through unchanged rather than turning null into `string.Empty`, because `GetPicklistNameOfPropertyFor` does not do that either, and I want the pairs to behave the same. A second edge case is a present property holding the wrong wrapper, for example a customer property read with the lookup reader. That throws InvalidCastException, exactly as the header already promises for every reader. This is why there are separate readers per wrapper, not one that guesses.

Nothing existing changes behaviour. No current method's signature, fallback, exception or return value is touched. Only new public static extension methods and comment text are introduced, so current callers compile and run as before. `ApplyActionTo` and every numeric and date reader stay exactly as they are. No new import is needed, since every wrapper used lives in `Microsoft.Crm.Sdk`, which the file already imports, and the file already qualifies those types in full inside its casts.

Tests should cover each new reader with three entities: one with the property holding the right wrapper, one without the property, and one with the property holding an unrelated wrapper. For the lookup reader the cases expect the stored Guid, `Guid.Empty`, and InvalidCastException. The owner and customer readers get the same treatment, with one case showing that a `Lookup` in a customer reader throws. For status, the cases expect the stored code and name, then `int.MinValue` and `string.Empty` when missing, and a `Picklist` stored under the key must throw. The unique-identifier reader needs a case showing that the Guid comes back unchanged. One more test should confirm that `GetPicklistValueOfPropertyFor` still throws on a `Status` value, so nobody later loosens the picklist reader to accept status codes.

@@ -4,7 +4,9 @@
  * value. A missing property gives a fallback value instead of throwing: an empty string,
  * Guid.Empty, or the MinValue of the return type. Callers must therefore compare against that
  * fallback, not against null. A property that is present but holds another wrapper type makes the
- * cast throw InvalidCastException. ApplyActionTo just runs a delegate on the entity and returns
+ * cast throw InvalidCastException. Lookup, owner and customer readers give the id of the
+ * referenced record as a Guid, or its display name from the matching name reader; the status
+ * readers mirror the picklist pair. ApplyActionTo just runs a delegate on the entity and returns
  * nothing.
  */
 namespace Microsoft.CRM.ThirdParty.Extensions
@@ -20,6 +22,8 @@
             {
                 // There is no cast here, so the result is whatever the stored object's ToString
                 // gives, which may differ from the unwrapped value the typed getters return.
+                // For lookup, owner, customer and status properties use the typed readers, since
+                // the wrapper's ToString is not guaranteed to give the id or the code.
                 return entity.Properties[property].ToString();
             }
 
@@ -48,6 +52,48 @@
             return Guid.Empty;
         }
 
+        public static Guid GetUniqueIdentifierValueOfPropertyFor(this DynamicEntity entity, string property)
+        {
+            if (entity.Properties.Contains(property))
+            {
+                return ((Microsoft.Crm.Sdk.UniqueIdentifier)entity.Properties[property]).Value;
+            }
+
+            return Guid.Empty;
+        }
+
+        public static Guid GetLookupValueOfPropertyFor(this DynamicEntity entity, string property)
+        {
+            if (entity.Properties.Contains(property))
+            {
+                // The id of the referenced record; its display name comes from
+                // GetLookupNameOfPropertyFor.
+                return ((Microsoft.Crm.Sdk.Lookup)entity.Properties[property]).Value;
+            }
+
+            return Guid.Empty;
+        }
+
+        public static Guid GetOwnerValueOfPropertyFor(this DynamicEntity entity, string property)
+        {
+            if (entity.Properties.Contains(property))
+            {
+                return ((Microsoft.Crm.Sdk.Owner)entity.Properties[property]).Value;
+            }
+
+            return Guid.Empty;
+        }
+
+        public static Guid GetCustomerValueOfPropertyFor(this DynamicEntity entity, string property)
+        {
+            if (entity.Properties.Contains(property))
+            {
+                return ((Microsoft.Crm.Sdk.Customer)entity.Properties[property]).Value;
+            }
+
+            return Guid.Empty;
+        }
+
         public static int GetIntegerValueFor(this DynamicEntity entity, string property)
         {
             if (entity.Properties.Contains(property))
@@ -70,6 +116,16 @@
             return int.MinValue;
         }
 
+        public static int GetStatusValueOfPropertyFor(this DynamicEntity entity, string property)
+        {
+            if (entity.Properties.Contains(property))
+            {
+                return ((Microsoft.Crm.Sdk.Status)entity.Properties[property]).Value;
+            }
+
+            return int.MinValue;
+        }
+
         public static string GetPicklistNameOfPropertyFor(this DynamicEntity entity, string property)
         {
             if (entity.Properties.Contains(property))
@@ -82,6 +138,46 @@
             return string.Empty;
         }
 
+        public static string GetStatusNameOfPropertyFor(this DynamicEntity entity, string property)
+        {
+            if (entity.Properties.Contains(property))
+            {
+                return ((Microsoft.Crm.Sdk.Status)entity.Properties[property]).name;
+            }
+
+            return string.Empty;
+        }
+
+        public static string GetLookupNameOfPropertyFor(this DynamicEntity entity, string property)
+        {
+            if (entity.Properties.Contains(property))
+            {
+                return ((Microsoft.Crm.Sdk.Lookup)entity.Properties[property]).name;
+            }
+
+            return string.Empty;
+        }
+
+        public static string GetOwnerNameOfPropertyFor(this DynamicEntity entity, string property)
+        {
+            if (entity.Properties.Contains(property))
+            {
+                return ((Microsoft.Crm.Sdk.Owner)entity.Properties[property]).name;
+            }
+
+            return string.Empty;
+        }
+
+        public static string GetCustomerNameOfPropertyFor(this DynamicEntity entity, string property)
+        {
+            if (entity.Properties.Contains(property))
+            {
+                return ((Microsoft.Crm.Sdk.Customer)entity.Properties[property]).name;
+            }
+
+            return string.Empty;
+        }
+
         public static double GetFloatValueFor(this DynamicEntity entity, string property)
         {
             if (entity.Properties.Contains(property))
